Changes to mail configurations should either take effect completely or not at all. Today, giving a configuration a new name deletes the old one and saves before the new one exists, so bad settings for the new name lose a working sender for good. Adding, modifying or removing can also fail partway and leave the senders in memory, the stored settings and the saved file disagreeing. When any of these operations fails, the caller should still get the error, and the configuration in memory should be exactly what it was before. A rename should save only once.

The worst case is a rename. When newAlias differs from alias, Modify calls Remove(alias) and then Add(newAlias, props). Remove takes the sender out of mailSenders, strips every key starting with the alias plus a dot, and calls Save. Only after that does Add try to build the new sender. If that step throws, the old configuration is already gone from memory and from the file, and the caller holds only an error about the new one.

A concrete case: the alias ops exists, and I call Modify with ops, alerts and settings that z7eZ.Create rejects. Under the present lines Remove succeeds, the keys beginning with "ops." disappear and Save runs. Then the creation throws. A second attempt with corrected settings fails with "Specified mail configuration is not found; ops", because ops no longer exists. With the new lines z7eZ.Create(newAlias, props) is evaluated as an argument, before anything is touched. Its exception leaves ops in the table with its keys and no save has taken place, so the corrected retry works.

The other operations have a milder form of the same fault. Add registers the sender and rewrites the keys before Save. If Save throws for ops, the caller is told the addition failed, yet a retry is refused with "Specified mail configuration is already registered; ops". Remove has the mirror image: the alias is gone from memory although the save that should have recorded it failed.

The update under an unchanged alias has a fault of its own. It writes Activated, From, To, Server and the rest straight onto the live sender, and only later calls Auth.Decode for the user id and password. If a decode throws, the sender already points at the new server while its user id and password are still the old ones, and Properties still describes the old state. Mail sent from then on would use a mixture nobody configured.

All four cases come down to one operation: put something, or nothing, in the place of an alias, then save. I therefore want a single private method, replace, that performs it and knows how to undo it. Add passes the same alias twice with a new sender, a rename passes both names, an update passes the existing sender, and Remove passes a null sender, meaning nothing goes back in. Four separate try and catch blocks would also work, but each would need its own idea of what to restore, and they would probably drift apart.

A smaller fix would be to swap the order in the rename, adding first and removing second. That cures the loss when creation fails, but it still saves twice, and a failure in the second save leaves the old name gone from memory and the new one registered, although the caller is told the rename failed. It does nothing for Add, Remove or the in-place update either. Since the real gap is that nothing is ever put back, I prefer to deal with that directly.

For the sender table, undoing is cheap if I never alter the current one. replace copies mailSenders into a new Hashtable, makes the change there, and assigns the copy to the field. On failure it assigns the earlier table back. This has a pleasant side effect for a rename: a lookup sees either the old name or the new one, never a moment with neither. An in-place update likewise never has an instant where its alias is absent from the table.

Properties is inherited and I cannot simply swap it, so its keys have to be recorded and written back. captureKeys collects the entries of the aliases involved through OZDictionary.Split, rebuilding each full name as the group name, a dot and the entry key. Matching then uses StartsWith on the alias plus a dot, the same rule the clearing code uses, so what is captured is what will be cleared. Testing the full name rather than the group name also copes with an alias that itself contains a dot, wherever Split happens to cut. I am not relying on Split returning copies rather than a live view of Properties, since the entries go into a table of their own before anything is cleared.

Restoring clears both aliases first and writes the captured entries afterwards. The order matters when one name extends the other, for example a rename from ops to ops.mail: clearing "ops." also removes the "ops.mail." keys, so writing back between the two clears could lose entries. The prefix loop exists twice today, once in GetIncludeEmptyKey and once in Remove, and restoring needs it again, so it becomes clearKeys and both present copies go away.

For the update under the same alias I considered saving the sender's old values and setting them back on failure. That depends on every property being readable, and the code here only ever assigns them. It is simpler to read all the values into locals, let the decoding finish, store and save the keys, and only then assign the sender. Every step that parses or decodes input now happens before the first visible change. The same sender object stays in the table, so code that holds on to it still sees the new values after a successful update.

That leaves one narrow gap. If one of the sender's setters throws after a successful save, the file is ahead of the object. The setters are probably plain assignments, since the values reaching them are already parsed with the same defaults as before: 25 for the port, 0 for the retry count, 30 for the retry period and false for the flags. I accept that rather than build a second undo path for it.

The catch block restores and then uses a bare throw, so the caller receives the same exception as today, whatever its type. The existing checks for an unknown alias or a name clash stay ahead of everything with their texts unchanged. What a caller can notice is limited to failures leaving things as they were, and to a successful rename writing the file once instead of twice. What a failed write does to the file itself is decided by the inherited Save, which I leave alone; my guarantee covers the state in memory, from which a later successful save writes the right content.

Loading keeps using register, which still overwrites an existing alias. Its comment says that Add checks for duplicates before calling it, and that stops being true, so the comment has to change. The same goes for the header's description of the three operations, the remark in Modify's summary about saving twice, and the remark that the clash check comes before Remove. Leaving any of them would mislead the next reader about exactly the behaviour being altered.

Tests should force failures at each stage. A rename whose creation throws must leave the old alias retrievable, its keys intact and the save count at zero. With a Save that throws, Add must leave the alias unknown so that a retry is accepted, Remove must leave it retrievable, and a rename must restore the old name and not expose the new one. An update whose decoding throws must leave the sender's server unchanged. On the success side, I would pin one save per rename, the same sender object after an in-place update, and a rename from ops to ops.mail whose save fails, because that one exercises the overlapping prefixes.

@@ -2,8 +2,9 @@
  * Holds named mail sender settings read from the mail properties file, one sender per alias.
  * initialize splits the properties into groups by alias and registers each one. Registering builds
  * a sender through z7eZ.Create and rewrites that alias's keys in the inherited Properties with a
- * fixed set of defaults. Add, Modify and Remove change both the sender table and Properties and
- * then call Save, whose save override writes each group back as alias.key=value lines.
+ * fixed set of defaults. Add, Modify and Remove go through replace, which changes both the sender
+ * table and Properties, calls Save once and puts both back when anything fails. The save override
+ * writes each group back as alias.key=value lines.
  */
 using System;
 using oz.util;
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Maps alias to its sender. It is rebuilt empty on every initialize, so senders from an
-	/// earlier load are dropped.
+	/// earlier load are dropped. Later changes swap in an altered copy, see replace.
 	/// </summary>
 	private System.Collections.IDictionary mailSenders;
 
@@ -62,11 +63,9 @@
 	}
 
 	/// <summary>
-	/// Clears every key starting with the alias plus a dot, then writes back the thirteen known
-	/// keys. The saved file therefore lists each of them even when empty, and any other key for the
-	/// alias is lost. The dot keeps alias ops from clearing ops2 keys.
-	/// </summary>
-	private void GetIncludeEmptyKey(string alias, oz.util.IStringDictionary props)
+	/// Removes every key starting with the alias plus a dot from Properties.
+	/// </summary>
+	private void clearKeys(string alias)
 	{
 		string keyword = alias + ".";
 		// Keys are copied to an array first so Properties can be changed inside the loop.
@@ -74,8 +73,40 @@
 		foreach (string key in keys)
 		{
 			if (key.StartsWith(keyword))
-				Properties.Remove(key);
-		}
+				this.Properties.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Copies the entries that clearKeys would remove for either alias, under their full names.
+	/// </summary>
+	private System.Collections.IDictionary captureKeys(string alias, string otherAlias)
+	{
+		System.Collections.IDictionary captured = new Hashtable();
+
+		OZStringDictionaryCollection groups = OZDictionary.Split(this.Properties);
+		foreach (string name in groups.Keys)
+		{
+			foreach (StringDictionaryEntry entry in groups[name])
+			{
+				// The full name is tested, since an alias may contain a dot itself.
+				string key = name + "." + entry.Key;
+				if (key.StartsWith(alias + ".") || key.StartsWith(otherAlias + "."))
+					captured[key] = entry.Value;
+			}
+		}
+
+		return captured;
+	}
+
+	/// <summary>
+	/// Clears every key starting with the alias plus a dot, then writes back the thirteen known
+	/// keys. The saved file therefore lists each of them even when empty, and any other key for the
+	/// alias is lost. The dot keeps alias ops from clearing ops2 keys.
+	/// </summary>
+	private void GetIncludeEmptyKey(string alias, oz.util.IStringDictionary props)
+	{
+		clearKeys(alias);
 
 		//메일 기본문 활용을 위해 inclue empty key 기능 필요
 		InsertProps(props, alias, "active", false.ToString());
@@ -95,12 +126,52 @@
 
 	private void register(string name, IStringDictionary props)
 	{
-		// An existing alias is overwritten here; Add checks for duplicates before calling.
+		// Used while loading; an existing alias is overwritten here.
 		mailSenders[name] = z7eZ.Create(name, props);
 		//IncludeEmpty
 		GetIncludeEmptyKey(name, props);
 	}
 
+	/// <summary>
+	/// Puts newAlias with its sender and keys in the place of alias and saves once. A null sender
+	/// only takes alias away. When any step fails, the sender table and the keys of both aliases
+	/// are put back as they were and the error goes on to the caller.
+	/// </summary>
+	private void replace(string alias, string newAlias, z7eZ sender, IStringDictionary props)
+	{
+		System.Collections.IDictionary oldEntries = captureKeys(alias, newAlias);
+		System.Collections.IDictionary oldSenders = mailSenders;
+
+		// The change is made on a copy, so the current table stays usable for going back.
+		System.Collections.IDictionary newSenders = new Hashtable(oldSenders);
+		newSenders.Remove(alias);
+		if (sender != null)
+			newSenders[newAlias] = sender;
+
+		try
+		{
+			mailSenders = newSenders;
+			clearKeys(alias);
+			//IncludeEmpty
+			if (sender != null)
+				GetIncludeEmptyKey(newAlias, props);
+
+			Save();
+		}
+		catch
+		{
+			mailSenders = oldSenders;
+
+			// Both are cleared before writing back, as one alias may be a prefix of the other.
+			clearKeys(alias);
+			clearKeys(newAlias);
+			foreach (System.Collections.DictionaryEntry entry in oldEntries)
+				base.Properties[(string)entry.Key] = (string)entry.Value;
+
+			throw;
+		}
+	}
+
 	internal z7eZ GetMailSender(string alias)
 	{
 		// Unknown aliases throw z5eZ instead of returning null.
@@ -115,38 +186,38 @@
 		if (mailSenders.Contains(alias))
 			throw new z5eZ("Specified mail configuration is already registered; " + alias);
 
-		register(alias, props);
-
-		Save();
+		replace(alias, alias, z7eZ.Create(alias, props), props);
 	}
 
 	/// <summary>
 	/// With the same alias, the existing sender is updated in place, parsing numbers and flags with
-	/// defaults of 25, 0, 30 and false. A new alias is handled as Remove then Add, so the file is
-	/// saved twice.
+	/// defaults of 25, 0, 30 and false. With a new alias, a new sender takes the place of the old
+	/// one. Either way the file is saved once, and a failure leaves the old configuration as it was.
 	/// </summary>
 	internal void Modify(string alias, string newAlias, IStringDictionary props)
 	{
 		if (!mailSenders.Contains(alias))
 			throw new z5eZ("Specified mail configuration is not found; " + alias);
 
-		// Checked before Remove, so a name clash leaves the old configuration untouched.
+		// Checked before any change, so a name clash leaves the old configuration untouched.
 		if (newAlias != alias && mailSenders.Contains(newAlias))
 			throw new z5eZ("Mail configuration name already exist; " + newAlias);
 
 		if (newAlias == alias)
 		{
 			z7eZ sender = (z7eZ)mailSenders[alias];
-			sender.Activated = OZString.ParseBool(props["active"], false);
-			sender.From = props["fromSend"];
-			sender.To = props["toSend"];
-
-			sender.Server = props["SMTPServer"];
-			sender.ServerPort = OZString.ParseInt(props["SMTPServerPort"], 25);
-			sender.TitlePrefix = props["PrefixSubjectMessage"];
-			sender.RetryCount = OZString.ParseInt(props["SendRetryCount"], 0);
-			sender.RetryPeriod = OZString.ParseInt(props["SendRetryPeriodTime"], 30);
-			sender.EnableSSL = OZString.ParseBool(props["EnableSSL"], false);
+
+			// All values are read and decoded first; the live sender is not touched until the save.
+			bool xActivated = OZString.ParseBool(props["active"], false);
+			string xFrom = props["fromSend"];
+			string xTo = props["toSend"];
+
+			string xServer = props["SMTPServer"];
+			int xServerPort = OZString.ParseInt(props["SMTPServerPort"], 25);
+			string xTitlePrefix = props["PrefixSubjectMessage"];
+			int xRetryCount = OZString.ParseInt(props["SendRetryCount"], 0);
+			int xRetryPeriod = OZString.ParseInt(props["SendRetryPeriodTime"], 30);
+			bool xEnableSSL = OZString.ParseBool(props["EnableSSL"], false);
 
 			String xUserID = props["SMTPUserID"];
 			string xUserPassword = props["SMTPUserPassword"];
@@ -170,19 +241,25 @@
 				oz.framework.db.Auth.Decode(xEncryptedUserPassword, out scheme, out xUserPassword);
 			}
 
+			replace(alias, alias, sender, props);
+
+			// Saved; the same sender object now takes the new values.
+			sender.Activated = xActivated;
+			sender.From = xFrom;
+			sender.To = xTo;
+			sender.Server = xServer;
+			sender.ServerPort = xServerPort;
+			sender.TitlePrefix = xTitlePrefix;
+			sender.RetryCount = xRetryCount;
+			sender.RetryPeriod = xRetryPeriod;
+			sender.EnableSSL = xEnableSSL;
 			sender.UserID = xUserID;
 			sender.UserPassword = xUserPassword;
-
-			//IncludeEmpty
-			GetIncludeEmptyKey(alias, props);
-
-			Save();
 		}
 		else
 		{
-			// 이름이 다르면, 삭제 후 등록하는 것으로 처리한다.
-			Remove(alias);
-			Add(newAlias, props);
+			// 이름이 다르면, 새 설정을 먼저 만든 뒤 한 번의 저장으로 교체한다.
+			replace(alias, newAlias, z7eZ.Create(newAlias, props), props);
 		}
 	}
 
@@ -192,18 +269,7 @@
 			throw new z5eZ("Specified mail configuration is not found; " + alias);
 
 		// The alias's Properties keys, matched on alias plus a dot, are removed too before saving.
-		mailSenders.Remove(alias);
-
-		// remove properties
-		alias += ".";
-		string[] keys = OZCollection.ToStringArray(this.Properties.Keys);
-		foreach (string key in keys)
-		{
-			if (key.StartsWith(alias))
-				this.Properties.Remove(key);
-		}
-
-		Save();
+		replace(alias, alias, null, null);
 	}
 
 
